When the serializer params carry an isolated storage directory, Compress writes its archive into that storage, but nothing in Compressor can reach the archive afterwards. DeCompress looks only in the plain file system and returns false, and the delete helpers check only there too. Such an archive can therefore be neither restored nor cleaned up. DeCompress should find it, callers should be able to ask whether an archive exists for given params, and both delete helpers should also accept the params. Archives in the plain file system must keep working exactly as today and win when both exist.

The class treats isolated storage as an output place only. CreateFileStream picks between a FileStream and an IsolatedStorageFileStream depending on whether IsolatedStorageDirectory is null, and CreateGZipStream wraps whatever it returns. So as soon as the params carry a directory, the archive goes into that storage under the given name plus ".zip". The header comment says the same.

The reading side does not follow. DeCompress starts with File.Exists on fileName + ZipExtention and returns false when that fails. It never looks at the params at that point. The output of the same method does go through CreateFileStream, so the method is half aware of isolated storage: it can write there, but it cannot read an archive from there.

Take fileName "data.xml" and params with a storage directory, with nothing called "data.xml.zip" in the working directory. Compressing leaves "data.xml.zip" in the store. Under the present lines DeCompress evaluates File.Exists("data.xml.zip"), gets false and returns false, although the archive it is meant to undo is intact. With the new lines the missing plain file leads to DeCompressFromIsolatedStorage, which finds the entry, unpacks it and returns true, with "data.xml" recreated in the same store.

Cleanup has the same hole. DeleteFileZipFile and DeleteFile take only a name and test it with File.Exists, so for an archive in the store they return without doing anything, and because they are silent by design the caller gets no hint. They have no params to consult, so the one-argument forms cannot be taught about the store. Overloads that take the params are the natural answer, and the one-argument forms stay as they are.

The main decision is which place DeCompress tries first. Looking in the store first would match where Compress writes, but it would alter calls that succeed today: someone may hold an archive on disk and pass a storage directory so that the restored file lands in the store. If the store also held an entry of that name, the call would suddenly unpack different data. So the plain file system stays first, and the store is consulted only where the method now returns false. The price is that an old archive on disk shadows a newer one in the store, which I accept and spell out in the comment.

A plain archive that exists but is hidden is still refused, because the fallback hangs on the existence check alone and not on the attribute check further down. For the store I apply no hidden check. IsolatedStorageFile offers no attribute query, and an entry that CreateFileStream creates is not marked hidden, so there is little to guard against.

The unpacking itself should not exist twice. The body of the try block moves into ExtractArchive, which takes any Stream plus the target name and the params. It keeps leaveOpen set to true, so the archive is closed by whoever opened it, and it still creates the target through CreateFileStream. Exceptions leave it unhandled, and both callers turn them into false, which is the way this class reports failure.

For opening the entry I use the IsolatedStorageFileStream constructor with FileMode.Open, FileAccess.Read and FileShare.Read. Opening for reading with shared reads is what FileInfo.OpenRead does for a plain file, so two readers do not shut each other out. No new import is needed: the isolated storage types are already used by CreateFileStream, and the other enums live in System.IO.

The existence test on the store needs some care, because IsolatedStorageFile.FileExists throws when the store has been closed or removed, whereas File.Exists simply answers false. I put it in IsolatedFileExists, which catches and returns false. That keeps DeCompress from starting to throw for params that only produce false today. The helper also uses a null-conditional access, since DeCompress with null params and a missing archive currently returns false before touching them, and that has to survive.

Callers also need a way to ask. The tests check for an archive with File.Exists(Compressor.ZipFile(file)), which is right for a plain file but answers false for an entry in a store, since ZipFile only concatenates a name. I add ZipFileExists, which takes the params and checks the same two places as DeCompress in the same order. ZipFile keeps its result, and its comment now says that the name is relative to the store when the archive was written there.

For the delete overloads I choose a narrower rule than for reading. With a directory in the params they delete only from the store, and without one they hand over to the one-argument DeleteFile. Deleting from both places would be more symmetrical with DeCompress, but it could remove a file on disk that the caller never meant, and a delete cannot be taken back. The params name where output goes, so that is where cleanup happens. Failures stay swallowed, as in the existing helpers.

A second example shows that ordinary use does not move. With params that have no storage directory and no "data.xml.zip" on disk, the present lines return false. The new lines call DeCompressFromIsolatedStorage, IsolatedFileExists sees a null storage and answers false, and the result is false again. The tests rely on exactly that for missing input, as well as on a plain round trip with fresh params, and both keep their outcome.

New tests should use a real user store and a unique relative name. They should compress with the store in the params, assert that File.Exists on the zip name is false while ZipFileExists is true, then decompress, read "data.xml" back from the store and compare the content. After DeleteFileZipFile and DeleteFile with the same params, neither entry should remain in the store. The source on disk should still be there, which pins the narrow delete rule.

Two further cases deserve a test. One puts different archives under the same name on disk and in the store and asserts that the content from disk is restored. The other stores an entry that is not valid gzip data and expects false rather than an exception. As with plain files, a failed unpack can leave a partial target behind, since the target is created before copying begins. That is how the method behaves now, and I leave it alone.

@@ -3,6 +3,9 @@
  * name plus ".zip", or in-memory byte arrays. File output goes through CreateFileStream, which
  * writes to isolated storage when the params carry an isolated storage directory and to the plain
  * file system otherwise, in both cases with FileMode.Create so an existing target is overwritten.
+ * DeCompress and ZipFileExists look for an archive in the plain file system first and then in the
+ * isolated storage of the params. The delete helpers that take the params work only in the place
+ * that output with those params goes to.
  * The file methods report failure by returning false instead of throwing, and the delete helpers
  * swallow errors.
  */
@@ -51,13 +54,15 @@
 
         /// <summary>
         /// Inverse of Compress: reads fileName + ".zip" and recreates fileName, overwriting it if
-        /// present. Returns false on a missing or hidden archive, or on any exception during the
-        /// copy.
+        /// present. An archive missing from the plain file system is looked for in the isolated
+        /// storage directory of the params, so a plain archive wins when both exist. Returns false
+        /// when neither place has the archive, when the plain archive is hidden, or on any
+        /// exception during the copy.
         /// </summary>
         public static bool DeCompress(string fileName, RaldezaXmlSerializerParams xmlParams)
         {
             if (!File.Exists(fileName + ZipExtention))
-                return false;
+                return DeCompressFromIsolatedStorage(fileName, xmlParams);
             var fileInfo = CreateFileInfo(fileName + ZipExtention);
             using (var originalFileStream = fileInfo.OpenRead())
             {
@@ -65,11 +70,7 @@
                 {
                     try
                     {
-                        // leaveOpen is true, so the outer using closes the archive file rather
-                        // than the gzip stream.
-                        using var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress, true);
-                        using var outputStream = CreateFileStream(fileName, xmlParams);
-                        decompressionStream.CopyTo(outputStream);
+                        ExtractArchive(originalFileStream, fileName, xmlParams);
                         return true;
                     }
                     catch (Exception)
@@ -116,6 +117,26 @@
             return memory.ToArray();
         }
 
+        /// <summary>
+        /// Restores fileName from an archive in the isolated storage directory of the params.
+        /// Returns false when there is no such directory or archive, or on any exception.
+        /// </summary>
+        private static bool DeCompressFromIsolatedStorage(string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            if (!IsolatedFileExists(fileName + ZipExtention, xmlParams))
+                return false;
+            try
+            {
+                using var archiveStream = new IsolatedStorageFileStream(fileName + ZipExtention, FileMode.Open, FileAccess.Read, FileShare.Read, xmlParams.IsolatedStorageDirectory);
+                ExtractArchive(archiveStream, fileName, xmlParams);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static FileInfo CreateFileInfo(string fileName)
         {
             return new FileInfo(fileName);
@@ -126,6 +147,29 @@
             return new GZipStream(CreateFileStream(fileName, xmlParams), xmlParams.Compression);
         }
 
+        private static void ExtractArchive(Stream archiveStream, string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            // leaveOpen is true, so the caller that opened the archive closes it rather than the
+            // gzip stream.
+            using var decompressionStream = new GZipStream(archiveStream, CompressionMode.Decompress, true);
+            using var outputStream = CreateFileStream(fileName, xmlParams);
+            decompressionStream.CopyTo(outputStream);
+        }
+
+        private static bool IsolatedFileExists(string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            var storage = xmlParams?.IsolatedStorageDirectory;
+            try
+            {
+                // Unlike File.Exists, this throws when the storage is closed or removed.
+                return storage != null && storage.FileExists(fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static FileStream CreateFileStream(string fileName, RaldezaXmlSerializerParams xmlParams)
         {
             return xmlParams.IsolatedStorageDirectory == null ? new FileStream(fileName, FileMode.Create) : new IsolatedStorageFileStream(fileName, FileMode.Create, xmlParams.IsolatedStorageDirectory);
@@ -149,13 +193,54 @@
         }
 
         /// <summary>
+        /// Deletes fileName + ".zip" from the place where Compress writes it with the same params,
+        /// and ignores any failure.
+        /// </summary>
+        public static void DeleteFileZipFile(string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            DeleteFile(fileName + ZipExtention, xmlParams);
+        }
+
+        /// <summary>
+        /// Tells whether fileName + ".zip" exists in one of the places where DeCompress looks for
+        /// it with the same params.
+        /// </summary>
+        public static bool ZipFileExists(string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            return File.Exists(fileName + ZipExtention) || IsolatedFileExists(fileName + ZipExtention, xmlParams);
+        }
+
+        /// <summary>
         /// Builds the archive path that Compress writes; for example, "data.xml" gives
-        /// "data.xml.zip".
+        /// "data.xml.zip". For an archive in isolated storage the path is relative to that storage.
         /// </summary>
         public static string ZipFile(string fileName)
         {
             return (fileName + ZipExtention);
         }
+        /// <summary>
+        /// Deletes the exact path given from the isolated storage directory of the params, or from
+        /// the plain file system when they carry none. Ignores any failure.
+        /// </summary>
+        public static void DeleteFile(string fileName, RaldezaXmlSerializerParams xmlParams)
+        {
+            if (xmlParams?.IsolatedStorageDirectory == null)
+            {
+                DeleteFile(fileName);
+                return;
+            }
+            if (!IsolatedFileExists(fileName, xmlParams))
+                return;
+            try
+            {
+                xmlParams.IsolatedStorageDirectory.DeleteFile(fileName);
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+        }
+
         /// <summary>
         /// Works like DeleteFileZipFile, but on the exact path given.
         /// </summary>
